The bus-monitoring export record contradicts itself. Its arrival status calls early buses late and late ones on time, and shows buses that have not arrived as on time. The not-arrived choice filters nothing, and equal times pass both other choices. Expected arrival shows the export moment when no planned duration exists, the two remark columns are swapped, plate and driver filters are ignored, and the time range depends on the workstation's regional date format. The export should match the form's filters and state each status correctly; arrivals without a plan count as on time.

The SQL behind the export record is built by hand in GetExportSqlStr, and it has drifted both from its own column headings and from the filters that GetSearchCondition sends to the service. The defects sit in one statement and concern one question: whether the exported rows and their status can be trusted. I treat them as one piece of work.

The worst fault is the status column. It yields 晚点 when the expected arrival is greater than the actual one, and 准点 when it is less than or equal. That is backwards. Take a bus that leaves at 08:00 with 2 hours 30 minutes planned, so it is expected at 10:30. If it arrives at 10:10, the present expression finds 10:30 > 10:10 and writes 晚点. If it arrives at 11:00, it writes 准点.

The filter further down uses the comparison the right way round: 准点 keeps rows where expected is at or after actual. So choosing 准点 selects the 10:10 arrival, and the column then labels that same row 晚点. The two expressions are separate copies of the same long case, which is how they can disagree. With the new lines the 10:10 arrival is 准点 in both places and the 11:00 arrival is 晚点 in both.

A bus that has not arrived fares no better. With no arrival scan, carin.write_time is null and the comparison uses sysdate. The route node is joined by arrival unit, as the existing comment says, so the planned duration is missing too and the expected time also becomes sysdate. Equal values give the label 准点, and because both filter branches are inclusive the row passes 准点 and 晚点 alike. Picking the third state adds no condition at all, so every state comes out.

GetSearchCondition already has a clear idea of the states: "0" for 准点, "1" for 晚点 and "2" for any other choice except 全部. I want the export to use that same coding. I move the mapping into GetArriveFlag, which returns null for 全部, and both the service search and the export call it. The service still receives the same codes for the same choices, and the field is still left unset for 全部.

On the SQL side, ArriveFlagSql computes the same code from the row: "2" when there is no arrival time, "1" when the arrival is later than expected, "0" otherwise. The status column decodes that value into text and the filter compares it with the code from the picker. I could simply flip the two comparison signs in the column, but that leaves five copies of the expression and no not-arrived state. With one expression, label and filter cannot part ways again.

The boundary deserves a decision. A bus arriving exactly at 10:30 passes both filters today. I count it as on time only, because the new test for late is strictly greater. That also agrees with the label the present column gives for equal times.

Next is a bus that arrived but has no complete planned duration. Today the expected time falls back to sysdate, so the filter treats such an arrival as on time, since it lies in the past, while the column prints the moment of export under 应到时间 as if it were a plan. I drop the fallback: adding a null hour or minute in Oracle gives null, so the column stays empty unless both parts are set. The comparison with null is not true, so the row falls to "0" and remains on time. The same holds for a row that lacks a departure time; its status is blank today and becomes 准点, because there is no plan it can be shown to have missed.

I leave the 时效 column as it is. It prints whatever hours and minutes exist and puts zero for a missing part, so a row with only hours entered still shows them. That is a slightly different question from whether an arrival time can be worked out, and changing it would take away information.

The remarks are plainly crossed. The arrival scan carin supplies 到达站点_U and 实到时间, yet its remark is exported as 发车备注, while the departure scan's remark goes under 到车备注. I swap the sources and keep the column names and their order, since whatever turns the SQL into a file probably depends on the aliases.

Plate and driver are filters the service search honours, but the export reads only the line name among the text boxes. A user who narrows the search to one driver would get every driver in the record. I add both conditions on the columns the export already selects as 车牌号 and 司机姓名, with trimmed text and an exact match like the line name. Whether the service matches exactly or partially still has to be checked; if it is partial, the export is the stricter of the two. The row limit I deliberately leave to the on-screen search, and the comment there says so.

The time range is concatenated from the pickers in their default string form and then parsed with a fixed mask. On a workstation with US settings, 5 March 2024 at 14:30 turns into something like 3/5/2024 2:30:00 PM, which does not fit yyyy-mm-dd hh24:mi:ss. Formatting explicitly as yyyy-MM-dd HH:mm:ss with the invariant culture yields 2024-03-05 14:30:00 everywhere; the invariant culture matters because the calendar and the time separator also follow regional settings. GetExportTimeSql builds the range for whichever column the time-type list selects, so the format stands in one place.

One combination looks odd but is right: filtering by arrival time and choosing the not-arrived state gives no rows, because a missing arrival time cannot lie in a range. I add a comment instead of a special case. The sort by arrival time stays. The tests open frm_BusMonitor and read its private gcBusMonitor field by reflection; that field keeps its name and the constructor keeps its shape, so they are not affected.

A test should pin the generated SQL for each state choice: no state condition for 全部, and a comparison with "0", "1" or "2" otherwise. It should run the 08:00 example against a database for arrivals at 10:10, 10:30 and 11:00 and with no arrival, expecting 准点, 准点, 晚点 and 未到车, each returned only by its own filter. A run under a US culture should show the range in the mask's format, and one row with distinct remarks should show each under its proper heading.

@@ -6,11 +6,13 @@
  * table with display names before binding the table to the grid. The _flag field lets the
  * empty-grid painter show its no-data message only after a search. Export writes what the grid
  * shows, while GetExportObj packages a record whose SQL GetExportSqlStr builds from the same
- * filter controls.
+ * filter controls. The arrival state is coded the same way for both: GetArriveFlag reads the
+ * chosen state, and ArriveFlagSql works out the matching code for each exported row.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Client.Exp.SendScanSearch;
 using Client.Exp.ShareClass;
@@ -44,6 +46,58 @@
         /// no-data message.
         /// </summary>
         private bool _flag;
+
+        /// <summary>
+        /// State text of a bus that arrived no later than expected.
+        /// </summary>
+        private const string StateOnTime = "准点";
+        /// <summary>
+        /// State text of a bus that arrived later than expected.
+        /// </summary>
+        private const string StateLate = "晚点";
+        /// <summary>
+        /// State text of a bus without an arrival scan.
+        /// </summary>
+        private const string StateNotArrived = "未到车";
+
+        /// <summary>
+        /// Arrival code that goes with StateOnTime.
+        /// </summary>
+        private const string ArriveFlagOnTime = "0";
+        /// <summary>
+        /// Arrival code that goes with StateLate.
+        /// </summary>
+        private const string ArriveFlagLate = "1";
+        /// <summary>
+        /// Arrival code that goes with StateNotArrived.
+        /// </summary>
+        private const string ArriveFlagNotArrived = "2";
+
+        /// <summary>
+        /// Expected arrival in the export SQL: departure time plus the planned hours and minutes.
+        /// It is null when the departure time or either part of the plan is missing.
+        /// </summary>
+        private const string ExpectedArriveSql =
+            "(carout.write_time + carrout.aging_hour / 24 + carrout.aging_minute / (24 * 60))";
+
+        /// <summary>
+        /// Arrival code of a row in the export SQL. An arrival exactly at the expected time is on
+        /// time, and so is one that has no expected time to compare with.
+        /// </summary>
+        private const string ArriveFlagSql =
+            "(case when carin.write_time is null then '" + ArriveFlagNotArrived + "'" +
+            " when carin.write_time > " + ExpectedArriveSql + " then '" + ArriveFlagLate + "'" +
+            " else '" + ArriveFlagOnTime + "' end)";
+
+        /// <summary>
+        /// State text of a row in the export SQL, decoded from ArriveFlagSql so that the exported
+        /// column and the state filter always agree.
+        /// </summary>
+        private const string ArriveStateSql =
+            "decode(" + ArriveFlagSql +
+            ", '" + ArriveFlagOnTime + "', '" + StateOnTime + "'" +
+            ", '" + ArriveFlagLate + "', '" + StateLate + "'" +
+            ", '" + ArriveFlagNotArrived + "', '" + StateNotArrived + "')";
 
         public frm_BusMonitor()
         {
@@ -197,22 +251,11 @@
             {
                 searchObj.ArriveSite = comEndSite.GetSelectValue;
             }
-            // Maps the state text to codes: "准点" (on time) gives "0", "晚点" (late) gives "1", and
-            // any other non-all choice such as "未到车" (not arrived) gives "2".
-            if (cboCarsState.Text != "全部")
-            {
-                if (cboCarsState.Text == "准点")
-                {
-                    searchObj.ArriveFlag = "0";
-                }
-                else if (cboCarsState.Text == "晚点")
-                {
-                    searchObj.ArriveFlag = "1";
-                }
-                else
-                {
-                    searchObj.ArriveFlag = "2";
-                }
+            // No code means all states, and the state filter is left unset.
+            var arriveFlag = GetArriveFlag();
+            if (arriveFlag != null)
+            {
+                searchObj.ArriveFlag = arriveFlag;
             }
             // Sends the bound Value of the selected item, not its displayed name.
             if (cboCarsType.Text != "全部")
@@ -235,7 +278,8 @@
                 searchObj.ArriveTimeStart = dtpWriteTimeStart.Value;
                 searchObj.ArriveTimeEnd = dtpWriteTimeEnd.Value;
             }
-            // Blank plate or driver boxes leave those filters unset. The row limit after them
+            // Blank plate or driver boxes leave those filters unset; GetExportSqlStr applies the
+            // same two filters. The row limit after them is for the on-screen search only. It
             // comes from CboShowRow.Text, which Convert.ToInt32 must be able to parse.
             if (!string.IsNullOrEmpty(txtcarCode.Text.Trim())) searchObj.CarCode = txtcarCode.Text.Trim();
             if (!string.IsNullOrEmpty(txtdriverName.Text.Trim())) searchObj.DriverName = txtdriverName.Text.Trim();
@@ -243,6 +287,29 @@
             //属性值
             searchObj.rowcount = Convert.ToInt32(CboShowRow.Text);
             return searchObj;
+        }
+
+        /// <summary>
+        /// 获取到车状态代码
+        /// </summary>
+        /// <returns>The arrival code of the chosen state, or null when all states are wanted.</returns>
+        private string GetArriveFlag()
+        {
+            // Used by both the service search and the export, so a state means the same in each.
+            if (cboCarsState.Text == "全部")
+            {
+                return null;
+            }
+            if (cboCarsState.Text == StateOnTime)
+            {
+                return ArriveFlagOnTime;
+            }
+            if (cboCarsState.Text == StateLate)
+            {
+                return ArriveFlagLate;
+            }
+            // Any other choice, such as "未到车", asks for buses that have not arrived.
+            return ArriveFlagNotArrived;
         }
 
         /// <summary>
@@ -315,28 +382,24 @@
             // Starts from bar-code rows with start_flag = 1 and left-joins arrival scan, departure
             // scan, car, route node (by car and arrival unit) and driver. Expected arrival adds
             // aging hours/24 and minutes/1440 days to the departure time, so 2 hours 30 minutes
-            // adds about 0.1042 days. When either part is null, sysdate is used instead. The
-            // status compares this with the arrival time, or sysdate if there is none.
+            // adds about 0.1042 days. When either part is null, the expected arrival is left
+            // empty. The status is worked out by ArriveStateSql: not arrived without an arrival
+            // scan, late when the arrival is after the expected time, and on time otherwise.
             string sql = @" select  carout.write_unit as 发出站点_U,
         carin.write_unit as 到达站点_U,
         car.cars_name as 班车名称,
         car.cars_type as 班车类型_S_班车类型,
         car.cars_attribute as 班车属性_S_班车属性,
         carout.write_time as 发车时间,
-        case when  carrout.aging_hour is not null and carrout.aging_minute is not null then  (carout.write_time + nvl(carrout.aging_hour, 0) / 24 +
-        nvl(carrout.aging_minute, 0) / (24 * 60)) else sysdate end as 应到时间,
+        " + ExpectedArriveSql + @" as 应到时间,
         carin.write_time as 实到时间,
         nvl(carrout.aging_hour, 0) || '小时' || nvl(carrout.aging_minute, 0) || '分' as 时效,
-        case when (  ( case when  carrout.aging_hour is not null and carrout.aging_minute is not null then  (carout.write_time + nvl(carrout.aging_hour, 0) / 24 +
-        nvl(carrout.aging_minute, 0) / (24 * 60)) else sysdate end  ) > (case when carin.write_time is not null then carin.write_time else sysdate end) ) then '晚点'
-when (  (  case when  carrout.aging_hour is not null and carrout.aging_minute is not null then  (carout.write_time + nvl(carrout.aging_hour, 0) / 24 +
-        nvl(carrout.aging_minute, 0) / (24 * 60)) else sysdate end  ) <= (case when carin.write_time is not null then carin.write_time else sysdate end)) then '准点' end
-as 到车状态,
+        " + ArriveStateSql + @" as 到车状态,
         car.cars_code as 车牌号,
         cardriver.driver_name as 司机姓名,
         cardriver.mobile as 司机手机,
-        nvl(carin.remark, '') as 发车备注,
-        nvl(carout.remark, '') as 到车备注
+        nvl(carout.remark, '') as 发车备注,
+        nvl(carin.remark, '') as 到车备注
    from MIS_CARBARCODE bar
    left join MIS_CARSCANIN carin
      on carin.cc_id = bar.cc_id --根据班车条码表关联班车到车扫描表（cc_id）
@@ -352,12 +415,21 @@
      on cardriver.cd_id = bar.cd_id --根据班车条码表关联司机表（cd_id）
   where 1 = 1  and  bar.start_flag = 1  ";
 
-            // The line name is quoted with its single quotes doubled. Site selections go straight
-            // into IN lists, and type and attribute values are appended unquoted.
+            // The line name, plate and driver name are quoted with their single quotes doubled,
+            // and a blank box adds no condition. Site selections go straight into IN lists, and
+            // type and attribute values are appended unquoted.
             if (txtCarsName.Text.Trim() != "")
             {
                 sql = sql + " and  car.cars_name ='" + txtCarsName.Text.Trim().Replace("'", "''") + "'";
             }
+            if (txtcarCode.Text.Trim() != "")
+            {
+                sql = sql + " and  car.cars_code ='" + txtcarCode.Text.Trim().Replace("'", "''") + "'";
+            }
+            if (txtdriverName.Text.Trim() != "")
+            {
+                sql = sql + " and  cardriver.driver_name ='" + txtdriverName.Text.Trim().Replace("'", "''") + "'";
+            }
             if (comStartSite.GetSelectValue != null)
             {
                 sql = sql + " and  carout.write_unit in (" + comStartSite.GetSelectValue + ")";
@@ -374,33 +446,53 @@
             {
                 sql = sql + " and  car.cars_attribute = " + cboCarsAttribute.SelectedValue + "";
             }
-            // Picker values are concatenated in their default DateTime string form and parsed by
-            // to_date with the 'yyyy-mm-dd hh24:mi:ss' mask.
+            // The picker range limits either the departure time or the arrival time, whichever the
+            // time-type list names. A range on the arrival time leaves out every bus that has not
+            // arrived, so together with the not-arrived state it yields no rows.
             if (cboTimeType.Text == "发车时间")
             {
-                sql = sql + " and  carout.write_time between to_date('" + dtpWriteTimeStart.Value + "','yyyy-mm-dd hh24:mi:ss') and to_date('" + dtpWriteTimeEnd.Value + "','yyyy-mm-dd hh24:mi:ss')";
+                sql = sql + GetExportTimeSql("carout.write_time");
             }
             else
             {
-                sql = sql + " and  carin.write_time between to_date('" + dtpWriteTimeStart.Value + "','yyyy-mm-dd hh24:mi:ss') and to_date('" + dtpWriteTimeEnd.Value + "','yyyy-mm-dd hh24:mi:ss')";
-            }
-            // Both branches reuse the expected-arrival expression with inclusive comparisons, so a
-            // row whose times are equal matches either. Other state choices add no condition.
-            if (cboCarsState.Text == "准点")
-            {
-                sql = sql + @"       and ( case when  carrout.aging_hour is not null and carrout.aging_minute is not null then  (carout.write_time + nvl(carrout.aging_hour, 0) / 24 +
-        nvl(carrout.aging_minute, 0) / (24 * 60)) else sysdate end  ) >= (case when carin.write_time is not null then carin.write_time else sysdate end)
-";
-            }
-            else if (cboCarsState.Text == "晚点")
-            {
-                sql = sql + @"   and (  case when  carrout.aging_hour is not null and carrout.aging_minute is not null then  (carout.write_time + nvl(carrout.aging_hour, 0) / 24 +
-        nvl(carrout.aging_minute, 0) / (24 * 60)) else sysdate end  ) <= (case when carin.write_time is not null then carin.write_time else sysdate end)  ";
+                sql = sql + GetExportTimeSql("carin.write_time");
+            }
+            // Compares the code the status column is decoded from, so each row matches exactly one
+            // state. No code means all states and adds no condition.
+            var arriveFlag = GetArriveFlag();
+            if (arriveFlag != null)
+            {
+                sql = sql + " and  " + ArriveFlagSql + " = '" + arriveFlag + "'";
             }
             // Newest arrivals first; under Oracle's default descending order, rows with no arrival
             // time sort before them.
             sql = sql + " order by carin.write_time desc ";
             return sql;
+        }
+
+        /// <summary>
+        /// 获取导出时间条件
+        /// </summary>
+        /// <param name="column">Time column the picker range applies to.</param>
+        /// <returns></returns>
+        private string GetExportTimeSql(string column)
+        {
+            // Both ends of the range are included.
+            return " and  " + column + " between " + GetOracleDate(dtpWriteTimeStart.Value) +
+                   " and " + GetOracleDate(dtpWriteTimeEnd.Value);
+        }
+
+        /// <summary>
+        /// 时间转换为Oracle日期表达式
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetOracleDate(DateTime value)
+        {
+            // The invariant culture keeps the text in step with the mask whatever date format,
+            // time separator or calendar the workstation uses.
+            return "to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                   "','yyyy-mm-dd hh24:mi:ss')";
         }
 
         /// <summary>
